The function tests only ever search one order at a time, each once and in a fresh test. Nothing checks that a search still answers correctly right after the data-rule failure on order 1002, or when the same order is searched again. Nothing checks that searches running side by side, as the host runs invocations, each get their own result and client id back. A connection, reader or shared state left behind by one call would go unnoticed. Cover these cases against the same test data, checking the full 1001 answer each time.

Each test today builds a fresh `DefaultHttpContext` and calls `Search` once. `Search` makes sure the stand-in is started through `StandInPort.Value`, creates a new execution context and awaits `CaseStateOrderHistorySearchFunction.Run`. The fixture data gives four cases: order 1001 answers 200 with a tree and an estimate, 9999 answers 404, 1002 breaks a data rule and answers a 500 `ExceptionResult`, and 1003 answers 200 without an estimate. Every one of these is checked in isolation and exactly once.

That leaves the interaction between calls untested. A function like this opens a connection, reads the history rows and the estimate rows, and builds a tree. Three things can go wrong across calls. A failed call can leave a broken connection or open reader for the next one. A second reading can pick up something from the first. Parallel invocations can cross each other's rows or headers. The comment on `StandInPort` already says tests may run in parallel, so the fixture is built for it, but no test uses that on purpose. The 1002 case matters most, because it is the one path where the function gives up halfway through a reading.

I want three new facts. The first searches 1002, takes the 500, then searches 1001 and checks the complete 1001 answer. The second searches 1001 twice in a row and checks the full answer both times. The third starts searches for 1001, 9999, 1002 and 1003 together with `Task.WhenAll` and checks that each one gets the answer it gets alone.

The full 1001 answer is ten assertions in the success test: order number, `ClinID`, `Validated`, the first two doctor-facing statuses, the single "Shipped" aggregate, the two detail statuses, the start time 2026-03-05 11:00, the missing end time and the shipment estimate 2026-03-06 15:30. Copying these into three more tests would let them drift apart. So I move them into a private static `AssertOrder1001(CaseStateHistorySummary)` helper and have the success test call it. The header check stays in the success test itself, since it depends on the context that test built. Together with the new tests this is one change: the existing success test still checks exactly what it checked before, just through the helper.

I treat the 404 case the same way. The not-found test unwraps a `NotFoundObjectResult`, checks that the summary carries the requested number and has a null status list. The parallel test needs that same check for 9999, so it becomes `AssertNotFound(IActionResult, int)`. The comment explaining why a 404 still carries a summary moves onto that helper as its doc comment, so it stays true. The not-found test shrinks to one call with 9999 and checks the same things.

For the parallel test the client id has to differ per request. Otherwise an echoed header that came from the wrong request would look correct. `WithClientId` takes an optional `clientId` that defaults to "test-client", so every existing call behaves as before. The parallel test passes "client-" plus the order number. The comment in `WithClientId` says "the success test checks" the echoed value. Once more than one test checks it, that sentence is wrong, so I make it plural. I only assert the echo on the two 200 answers. The success test is the only place today that shows the header coming back, and I do not want to claim more about 404 or 500 responses than the existing lines show.

Take an example. With "client-1001" on the first context and "client-1003" on the fourth, the parallel test expects `contexts[0].Response.Headers["X-Client-ID"]` to be "client-1001" and `contexts[3]`'s to be "client-1003". If the function kept the client id anywhere shared, one of them would come back with the other's value or with nothing. The results array lines up with the input order because `Task.WhenAll` keeps the order of the tasks it is given. So `results[2]` is the 1002 answer whichever task finishes first, and it must be an `ExceptionResult` with status code 500.

For 1003 in the parallel run I check the order number is 1003, `Assert.Single` on the status list, and a null estimate, the same as the existing 1003 test. The order-number check is new for 1003, but it follows the rule the 1001 and 9999 tests already pin: the summary carries the requested number. Without it, a crossed reading that happened to produce one status and no estimate would pass unnoticed.

On the after-error test: today a 1001 search that runs after a 1002 failure is never checked. With the new test the sequence is fixed. The 1002 call must give an `ExceptionResult`, and then `AssertOrder1001` must pass on the next call. If the function leaked an open reader on the failed connection, the second call is where it would show.

The repeat test loops twice over the same search with a fresh context each time and runs the helper on both answers. I keep it to two rounds. One repeat is enough to show that nothing from the first reading is carried into the second, and more rounds would only slow the suite.

Two edge cases in the fixture itself. `Lazy<T>` defaults to thread-safe, execution-and-publication mode. If the parallel test is the first to touch `StandInPort`, the other searches wait until start-up is done and the environment variables are set. `Search` reads `StandInPort.Value` synchronously before its first await, so every task passes that point before it reaches the function. The projection inside `Task.WhenAll` needs `Select` and `ToArray`, which means adding `using System.Linq;`. The lambda is typed to `Task<IActionResult>`, so `WhenAll` returns an `IActionResult[]`.

I leave the bad-request theory alone. Its two cases already pin both messages, and any new input, such as an empty or negative number, would need a message I cannot derive from these lines. No existing check is dropped or loosened. Each assertion from the old success and not-found tests still runs for those tests, and the new tests only add calls on top of the same fixture data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.AspNetCore.Http;
@@ -39,12 +40,12 @@
             return await CaseStateOrderHistorySearchFunction.Run(httpContext.Request, sapOrderNumber, NullLogger.Instance, context);
         }
 
-        private static HttpContext WithClientId()
+        private static HttpContext WithClientId(string clientId = "test-client")
         {
             var httpContext = new DefaultHttpContext();
-            // The common validator answers 400 without this header, and the success test checks
+            // The common validator answers 400 without this header, and the success tests check
             // that the same value is sent back on the response.
-            httpContext.Request.Headers["X-Client-ID"] = "test-client";
+            httpContext.Request.Headers["X-Client-ID"] = clientId;
             return httpContext;
         }
 
@@ -55,6 +56,15 @@
             var summary = Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(await Search("1001", httpContext)).Value);
 
             Assert.Equal("test-client", httpContext.Response.Headers["X-Client-ID"]);
+            AssertOrder1001(summary);
+        }
+
+        /// <summary>
+        /// Checks the tree and the estimate that the test data holds for order 1001, so that every
+        /// test searching that order checks the same answer.
+        /// </summary>
+        private static void AssertOrder1001(CaseStateHistorySummary summary)
+        {
             Assert.Equal(1001, summary.SAPOrdernumber);
             Assert.Equal("CLIN-7", summary.ClinID);
             Assert.True(summary.Validated);
@@ -72,10 +82,16 @@
         [Fact]
         public async Task OrderWithoutHistoryAnswersNotFound()
         {
-            // A 404 still carries a summary, holding the requested order number and no status
-            // list.
-            var summary = Assert.IsType<CaseStateHistorySummary>(Assert.IsType<NotFoundObjectResult>(await Search("9999", WithClientId())).Value);
-            Assert.Equal(9999, summary.SAPOrdernumber);
+            AssertNotFound(await Search("9999", WithClientId()), 9999);
+        }
+
+        /// <summary>
+        /// A 404 still carries a summary, holding the requested order number and no status list.
+        /// </summary>
+        private static void AssertNotFound(IActionResult result, int sapOrderNumber)
+        {
+            var summary = Assert.IsType<CaseStateHistorySummary>(Assert.IsType<NotFoundObjectResult>(result).Value);
+            Assert.Equal(sapOrderNumber, summary.SAPOrdernumber);
             Assert.Null(summary.DoctorFacingOrderStatusList);
         }
 
@@ -90,6 +106,24 @@
         }
 
         [Fact]
+        public async Task SearchAfterAServerErrorStillAnswers()
+        {
+            // The data rule failure on order 1002 must leave no broken connection or reader behind
+            // for the next search.
+            Assert.IsType<ExceptionResult>(await Search("1002", WithClientId()));
+            AssertOrder1001(Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(await Search("1001", WithClientId())).Value));
+        }
+
+        [Fact]
+        public async Task RepeatedSearchAnswersTheSameTree()
+        {
+            // Each search reads the rows afresh, so nothing of the first reading is carried into
+            // the second.
+            for (int round = 0; round < 2; round++)
+                AssertOrder1001(Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(await Search("1001", WithClientId())).Value));
+        }
+
+        [Fact]
         public async Task TwoEstimateRowsLeaveTheEstimateOut()
         {
             // With two estimate rows the search still answers 200 and the status tree, but no
@@ -97,6 +131,26 @@
             var summary = Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(await Search("1003", WithClientId())).Value);
             Assert.Single(summary.DoctorFacingOrderStatusList);
             Assert.Null(summary.DoctorFacingOrderStatusEstimate);
+        }
+
+        [Fact]
+        public async Task ParallelSearchesKeepTheirOwnAnswers()
+        {
+            // The host runs invocations side by side, so each search must answer its own order and
+            // send back its own client id, whatever the others do at the same time.
+            string[] orders = { "1001", "9999", "1002", "1003" };
+            HttpContext[] contexts = orders.Select(order => WithClientId("client-" + order)).ToArray();
+            IActionResult[] results = await Task.WhenAll(orders.Select((order, i) => Search(order, contexts[i])));
+
+            AssertOrder1001(Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(results[0]).Value));
+            Assert.Equal("client-1001", contexts[0].Response.Headers["X-Client-ID"]);
+            AssertNotFound(results[1], 9999);
+            Assert.Equal(500, Assert.IsType<ExceptionResult>(results[2]).StatusCode);
+            var withoutEstimate = Assert.IsType<CaseStateHistorySummary>(Assert.IsType<OkObjectResult>(results[3]).Value);
+            Assert.Equal(1003, withoutEstimate.SAPOrdernumber);
+            Assert.Single(withoutEstimate.DoctorFacingOrderStatusList);
+            Assert.Null(withoutEstimate.DoctorFacingOrderStatusEstimate);
+            Assert.Equal("client-1003", contexts[3].Response.Headers["X-Client-ID"]);
         }
 
         /// <summary>
